A BeltTabItem declared in markup has no way to say what should happen when the user switches to it. Selecting the tab is logged and then gets the normal selection handling, so a view model that wants to load or refresh a page depends on a handler in code-behind. Please let a tab carry a bindable command and a bindable parameter for it, named SelectedCommand and SelectedCommandParameter in markup. The command should run each time the tab is selected, provided it can execute. Tabs that do not set a command must behave as they do today.

OnSelected currently does two things: it calls OperationLogger.OnTabItemSelected(this) and then base.OnSelected(e). Neither step gives markup a place to attach an action. A page that needs to load data when its tab opens therefore has to subscribe to the selection in code-behind, or derive from the class and override OnSelected. For a control that is configured through properties such as Icon, ItemsKey and IconMargin, that is an awkward gap.

The natural shape is an ICommand property with a companion parameter, which is the convention XAML authors know from buttons. Both have to be dependency properties, because the command will normally come from a view model through a binding, and a binding cannot target a plain auto-property like Icon or ShortCutKey. IconMargin and LabelMargin already show the pattern: a CLR wrapper over GetValue and SetValue, and a static field registered with null metadata. I follow that pattern, including the fully qualified type names, so no new using directive is needed. The parameter is typed as object, since ICommand accepts any object.

Another option is a string property that names a handler, in the manner of the existing string properties. That would need a lookup from names to actions, and I would have to define its rules and its failure behaviour. A command needs neither, and it brings its own CanExecute check. A new CLR event would not help either, because it would still lead back to code-behind.

The order inside OnSelected matters. The existing comment says that the tab is logged first and that the base handling follows, and I want to leave that sequence untouched. The command therefore goes last, after base.OnSelected(e) has returned. By then the normal selection handling has been carried out, so a command that inspects the selection should find it settled. It also means that an exception thrown by the command cannot prevent the log entry or the base handling. If something in the base handling moves the selection elsewhere, the command still runs for this tab, which I accept because the tab was in fact selected.

Take a tab whose SelectedCommand is bound to a load command and whose SelectedCommandParameter is "Orders". Today neither value can be given to the tab, and selecting it only produces the logger call and the base call. With the change, the same two calls happen first, then CanExecute("Orders") is asked, and Execute("Orders") follows if the answer is true. If the answer is false, nothing further happens. For a tab that sets neither property, SelectedCommand is null, because null metadata gives a reference-typed property a null default. The condition then stops before CanExecute, and the selection ends exactly where it ends now.

I read the command and the parameter into locals before using them. CanExecute could change a bound value as a side effect, and Execute should receive the same parameter that was just approved. A null parameter is passed through as it is, since many commands ignore their argument and a missing parameter is no reason to skip the call.

There are two limits. The command is consulted only at the moment of selection, so a tab that is already selected when its binding delivers the command does not run it retroactively. This could affect a tab that is selected very early while the view is loading, and the summary on the property says so. Also, CanExecute decides only whether the command runs. It does not disable the tab, because blocking navigation would be a different feature and would surprise anyone who merely wants an optional refresh.

The comment at the top of the class says that only IconMargin and LabelMargin are dependency properties, so it has to list the new pair and mention the command. Tests should pin down that the command runs once per selection with the given parameter, that it is skipped when CanExecute returns false, that it runs after the Selected handling, and that a tab without a command selects without error. One more test should bind both properties, because binding is the reason they are dependency properties.

@@ -1,8 +1,9 @@
 /*
  * Wraps the portability BeltTabItem as an IControl. A ControlBuilder is created in the constructor
  * with its TitlePropertyName set to "Header", and EndInit runs ConstructControl once markup has
- * set the properties. Selecting the tab also reports it to OperationLogger. IconMargin and
- * LabelMargin are dependency properties; the other members are plain auto-properties.
+ * set the properties. Selecting the tab also reports it to OperationLogger and then runs
+ * SelectedCommand, if one is set. IconMargin, LabelMargin, SelectedCommand and
+ * SelectedCommandParameter are dependency properties; the other members are plain auto-properties.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -48,6 +49,38 @@
         public string ItemsKey { get; set; }
         #endregion
 
+        #region SelectedCommand
+        /// <summary>
+        /// The command that runs each time the tab is selected. A command that is set while the
+        /// tab is already selected does not run until the next selection.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectedCommand
+        {
+            get
+            {
+                return (System.Windows.Input.ICommand)GetValue(SelectedCommandProperty);
+            }
+            set
+            {
+                SetValue(SelectedCommandProperty, value);
+            }
+        }
+        /// <summary>
+        /// The value passed to SelectedCommand.
+        /// </summary>
+        public object SelectedCommandParameter
+        {
+            get
+            {
+                return GetValue(SelectedCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(SelectedCommandParameterProperty, value);
+            }
+        }
+        #endregion
+
         public BeltTabItem()
         {
             ControlBuilder = new ControlBuilder(this);
@@ -75,6 +108,10 @@
             DependencyProperty.Register("IconMargin", typeof(System.Windows.Thickness), typeof(BeltTabItem), null);
         public static readonly DependencyProperty LabelMarginProperty =
         DependencyProperty.Register("LabelMargin", typeof(System.Windows.Thickness), typeof(BeltTabItem), null);
+        public static readonly DependencyProperty SelectedCommandProperty =
+            DependencyProperty.Register("SelectedCommand", typeof(System.Windows.Input.ICommand), typeof(BeltTabItem), null);
+        public static readonly DependencyProperty SelectedCommandParameterProperty =
+            DependencyProperty.Register("SelectedCommandParameter", typeof(object), typeof(BeltTabItem), null);
         #endregion
 
         #region method
@@ -84,6 +121,14 @@
             // selection handling.
             OperationLogger.OnTabItemSelected(this);
             base.OnSelected(e);
+
+            // The command runs last, so that it sees the selection already handled.
+            System.Windows.Input.ICommand command = SelectedCommand;
+            object parameter = SelectedCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
         #endregion
     }
